The row filter can only combine its criteria with AND: a row has to satisfy every enabled condition. There is no way to express "show rows that match any of these conditions", for example a text match on one column or a number range on another, without giving up on the filter. We need an optional "match any" mode. It should be saved with the rest of the filter settings and restored on load. It must also be honoured when rows are tested and shown in the filter's text description. Existing saved filters must keep behaving exactly as they do now.

Today MatchesRow walks the enabled criteria and, inside the switch over the value type, returns false as soon as one of the Match helpers reports a failure. If the loop runs to the end, it sets result to true. That hard-codes AND semantics in two ways: through the early return on failure and through the unconditional true at the end. BuildDescription mirrors this by always inserting " AND " between descriptions. The header comment of the class states the same AND-only contract. Nothing in the settings text can express any other combination.

The cleanest way to add OR is to stop returning from inside each case. Each case instead assigns its outcome to a local passed flag, which starts true. That keeps the existing rule that an EntryMeta value without a case counts as passed. After the switch, one decision point looks at the mode. Under AND, a failed criterion rejects the row, as now. Under OR, a passed criterion accepts the row immediately. I prefer this to duplicating the whole switch for a second loop. The four Match helpers and the unboxing casts stay exactly as they are, and the Example and unboxing comments inside the cases remain true.

The end of the loop needs care. Under AND, reaching the end means every evaluated criterion passed, so the result stays true. Under OR, reaching the end means none passed, which should be false. The exception is when nothing was evaluated at all. Today an existing row with no enabled criteria matches, and I want that to hold in both modes, so an empty filter never hides everything. I count evaluated criteria and return true under OR only when that count is zero.

Null row values need a decision. Today a null value skips the criterion, and the comment says it counts as passed. Under OR, treating a null as passed would make any row with a missing value match the whole filter, which is surprising. So a null value neither passes nor fails: it is simply not evaluated, and it does not increment the counter. Under AND this is exactly the old behaviour, because a skipped criterion never returned false. The comment has to be reworded, because "counts as passed" is no longer accurate in OR mode.

Here is an example. There are two enabled criteria: A is Text with value "abc" and partial matching on, and B is CiselnaHodnota from 10 to 20. Take a row where A is "xyz" and B is 15. Under the present lines, MatchText fails for A and MatchesRow returns false. Under the new lines in AND mode the result is the same, false. In OR mode, A fails, then B passes MatchNumber and the row is accepted. Now take a row where A is null and B is 30. In AND mode, A is skipped and B fails, so the result is false, as now. In OR mode, one criterion is evaluated and none passes, so the result is false. If both values are null, the result is true in either mode.

The mode has to persist, or it would be lost every time ShowFilterDialog reloads from settingsText. LoadEntries gains a read of a MATCH_ANY key in the FILTER section, using the same bool overload of config.Read that LOCKED already uses, with false as the default. SaveEntries writes the key only when the mode is on. Settings for an AND filter therefore carry no extra key and serialize exactly as they do today. Every stored filter, which has no such key, loads as AND. This keeps the stored format compatible in both directions for the AND case.

LoadEntries already throws the working entries away and rebuilds them from settingsText. The mode should follow the same rule, so I reset it to false at the start, next to SetEntries. A null or empty settings text then leaves both the empty dictionary and AND mode in place. A caller that flips the mode and then calls LoadEntries gets the stored value back, just as with entries. The mode is exposed through a plain getter and setter pair, in the class's existing accessor style, so the dialog can read and set it. The dialog itself will probably need a control for this, but that lives outside this class.

BuildDescription only needs its separator to follow the mode: " OR " when the mode is on, " AND " otherwise. The example above would render as "A [abc] cs OR B od 10 do 20". The comment about a single criterion producing no separator gets updated to mention both words. The class header comment also has to stop claiming that every criterion must pass and that descriptions are always joined by AND.

Validate is unaffected. It checks column types regardless of how the results are combined. The constructor does not need changes: the new field defaults to false, and, like entries, the stored mode appears only after LoadEntries. The existing report that constructs a manager, calls LoadEntries and then MatchesRow keeps working unchanged. Its stored rule text has no MATCH_ANY key, so it stays on AND.

Tests should pin down several cases. AND results must be identical to today for failing, passing, null and unknown-type criteria. In OR mode, one passing criterion among failing ones must accept the row, and all failing criteria must reject it. A row with only null values or no enabled criteria must match in both modes, and a row the row source lacks must never match. Saving an AND filter must produce no MATCH_ANY key. Saving and reloading an OR filter must restore the mode. BuildDescription must use " OR " only in that mode.

@@ -4,7 +4,8 @@
  * FILTER section. ShowFilterDialog reloads the criteria, hands this manager to FilterDialog, and
  * saves only when the dialog returns OK. Validate checks the enabled criteria against the
  * RowSource built in the constructor, MatchesRow requires each enabled criterion with a non-null
- * row value to pass, and BuildDescription renders the same combination as text joined by AND.
+ * row value to pass, or only one of them when the stored match-any mode is on, and
+ * BuildDescription renders the same combination as text joined by AND or OR.
  * IniFile reads and writes typed values in a Windows INI file through kernel32, and
  * ToggleIndicator is a clickable two-state control that swaps its picture and caption and then
  * invokes its change callback.
@@ -54,6 +55,12 @@
     /// </summary>
     private string statusMessage;
     
+    /// <summary>
+    /// When true, enabled criteria are combined with OR instead of AND. It starts false;
+    /// LoadEntries takes it from the settings text and SaveEntries writes it back.
+    /// </summary>
+    private bool matchAny;
+    
     public FilterManager(MonS3API.MonS3APIDataBase database, decimal version, int year, AppResources source, string settingsText) {
         this.SetDatabase(database);
         this.SetVersion(version);
@@ -144,6 +151,14 @@
         this.statusMessage = value;
     }
     
+    public bool GetMatchAny() {
+        return this.matchAny;
+    }
+    
+    public void SetMatchAny(bool value) {
+        this.matchAny = value;
+    }
+    
     /// <summary>
     /// LoadEntries runs first, so the dialog always starts from settingsText and any unsaved
     /// changes to entries are dropped. Returns true only on OK, after SaveEntries has rewritten
@@ -170,13 +185,18 @@
     
     public void LoadEntries() {
         this.SetEntries(new Dictionary<string, FilterCriterion>());
+        // The combination mode is reset together with the entries, so it always follows
+        // settingsText.
+        this.SetMatchAny(false);
         int index;
         FilterCriterion criterion = null;
         ConfigFile config;
         string columnName = string.Empty;
-        // A null or empty settings text leaves the fresh empty dictionary in place.
+        // A null or empty settings text leaves the fresh empty dictionary and AND mode in place.
         if ((string.IsNullOrEmpty(this.GetSettingsText()) != true)) {
             config = new ConfigFile(this.GetSettingsText(), false);
+            // A missing MATCH_ANY key, as in settings written for an AND filter, reads as AND.
+            this.SetMatchAny(config.Read("FILTER", "MATCH_ANY", false));
             // Keys are numbered from 1 to COUNT, the same scheme SaveEntries writes; a missing
             // COUNT reads as 0 and loads nothing.
             int count = config.Read("FILTER", "COUNT", 0);
@@ -223,6 +243,11 @@
     public void SaveEntries() {
         ConfigFile config = new ConfigFile(string.Empty, false);
         config.Write("FILTER", "COUNT", this.GetEntries().Count, false);
+        // Written only for OR, so settings for an AND filter carry no extra key and LoadEntries
+        // reads the missing key as AND.
+        if ((this.GetMatchAny() == true)) {
+            config.Write("FILTER", "MATCH_ANY", true, false);
+        }
         int index = 0;
         foreach (KeyValuePair<string, FilterCriterion> entry in this.GetEntries()) {
             int next = (index + 1);
@@ -294,9 +319,9 @@
     }
     
     /// <summary>
-    /// Combines enabled criteria with AND and returns false at the first one that fails; a row the
-    /// row source does not have never matches, while an existing row with no enabled criteria
-    /// always matches.
+    /// Combines enabled criteria with AND, or with OR when GetMatchAny is true, and returns as soon
+    /// as the outcome is decided; a row the row source does not have never matches, while an
+    /// existing row with no evaluated criteria always matches in either mode.
     /// </summary>
     public bool MatchesRow(int row) {
         bool result = false;
@@ -304,15 +329,19 @@
             return result;
         }
         object value = null;
+        int evaluated = 0;
         foreach (KeyValuePair<string, FilterCriterion> entry in this.GetEntries()) {
             if ((entry.Value.GetEnabled() == false)) {
                 continue;
             }
             value = this.GetRowSource().GetValue(entry.Value.GetColumnName(), row);
-            // A null column value skips the criterion, so it counts as passed rather than failed.
+            // A null column value skips the criterion, so it neither passes nor fails the row in
+            // either mode.
             if ((value == null)) {
                 continue;
             }
+            evaluated = (evaluated + 1);
+            bool passed = true;
             EntryMeta valueType = entry.Value.GetValueType();
             // Any EntryMeta value without a case below also counts as passed.
             switch (valueType) {
@@ -320,38 +349,44 @@
                 case EntryMeta.PoznamkovyBlok:
                     // Example: value "XABCY", filter "abc", partial on: "xabcy" contains "abc", so
                     // it passes; with negate set, the row is rejected.
-                    if ((this.MatchText(value.ToString(), entry.Value.GetValue(), entry.Value.GetPartialMatch(), entry.Value.GetNegate()) == false)) {
-                        return result;
-                    }
+                    passed = this.MatchText(value.ToString(), entry.Value.GetValue(), entry.Value.GetPartialMatch(), entry.Value.GetNegate());
                     break;
                 case EntryMeta.CiselnaHodnota:
                     // Unboxing requires the row source to return a boxed decimal here, a DateTime
                     // for Datum and a bool for LogickaHodnota; any other boxed type throws
                     // InvalidCastException.
-                    if ((this.MatchNumber(((decimal)(value)), entry.Value.GetValueFrom(), entry.Value.GetValueTo(), entry.Value.GetNegate()) == false)) {
-                        return result;
-                    }
+                    passed = this.MatchNumber(((decimal)(value)), entry.Value.GetValueFrom(), entry.Value.GetValueTo(), entry.Value.GetNegate());
                     break;
                 case EntryMeta.Datum:
-                    if ((this.MatchDate(((DateTime)(value)), entry.Value.GetDateFrom(), entry.Value.GetDateTo(), entry.Value.GetNegate()) == false)) {
-                        return result;
-                    }
+                    passed = this.MatchDate(((DateTime)(value)), entry.Value.GetDateFrom(), entry.Value.GetDateTo(), entry.Value.GetNegate());
                     break;
                 case EntryMeta.LogickaHodnota:
-                    if ((this.MatchBool(((bool)(value)), entry.Value.GetValuesNotIn(), entry.Value.GetNegate()) == false)) {
-                        return result;
-                    }
+                    passed = this.MatchBool(((bool)(value)), entry.Value.GetValuesNotIn(), entry.Value.GetNegate());
                     break;
                 case EntryMeta.Vycet:
                     // The whole Values string is compared to the row value as an exact match apart
                     // from case; it is not split into separate items.
-                    if ((this.MatchText(value.ToString(), entry.Value.GetValues(), false, entry.Value.GetNegate()) == false)) {
-                        return result;
-                    }
-                    break;
-            }
-        }
-        result = true;
+                    passed = this.MatchText(value.ToString(), entry.Value.GetValues(), false, entry.Value.GetNegate());
+                    break;
+            }
+            // With AND the first failing criterion rejects the row; with OR the first passing one
+            // accepts it.
+            if ((this.GetMatchAny() == true)) {
+                if ((passed == true)) {
+                    result = true;
+                    return result;
+                }
+            }
+            else {
+                if ((passed == false)) {
+                    return result;
+                }
+            }
+        }
+        // Reaching here under AND means every evaluated criterion passed; under OR it means none
+        // did, so the row matches only when no criterion was evaluated at all.
+        result = ((this.GetMatchAny() == false)
+                    || (evaluated == 0));
         return result;
     }
     
@@ -395,9 +430,9 @@
                 description = (description + " (negace)");
             }
             // The separator goes in only once something is already in result, so a single
-            // criterion produces no " AND ".
+            // criterion produces no " AND " or " OR ".
             if ((string.IsNullOrEmpty(result) != true)) {
-                result = (result + " AND ");
+                result = (result + ((this.GetMatchAny() == true) ? " OR " : " AND "));
             }
             result = (result + description);
         }
